The cart's trip in and out depends on the frame rate. It moves and tilts by a set amount every frame, so at 30 fps a trip takes twice as long as at 60 fps, and on a fast display it rushes. It also comes to rest slightly past the end of its path, by an amount that varies. Make the travel and the tilt take the same time at any frame rate, keeping today's 60 fps pace, and have the cart stop exactly at each end. It should then also follow the time scale, standing still while the game is paused.

The two travelling states advance by frame count, not by time. Each Update while the cart is under way calls Translate with a plain speed of 0.015 along the cart's own y axis, negative going in and positive going out. The tilt has the same flaw: RotateAroundLocal gets rotationSpeed or its negative once per frame. The idle in between is measured with Time.deltaTime, so the cart waits a steady time and then travels at whatever pace the machine renders.

In numbers, 0.015 per frame is 0.9 units per second at 60 fps, 0.45 at 30 fps and 2.16 at 144 fps. Time.timeScale has no influence either, because Update still runs at a time scale of zero and the step ignores deltaTime. A paused game therefore keeps sliding the cart until it arrives, and then holds it in the idle state because the timer does not count down.

I want to keep the look at 60 fps, which is my assumption for the rate these values were tuned at. I could rewrite speed as units per second, but rotationSpeed is probably adjustable from outside the script, and a scene may hold its own value for it. Changing its unit would silently turn such a value into something else. So both numbers keep their meaning as the amount for one frame at 60 fps, and I multiply them by Time.deltaTime times 60. At 60 fps the factor is 1 and the step stays 0.015; at 30 fps it is 2 and the step is 0.03, which gives 0.9 units per second in both cases. At a time scale of zero the factor is 0 and nothing moves.

Moving the whole thing to FixedUpdate would also give a steady pace, but the idle timers and state changes share this Update, and the motion would look stepped on fast displays. Interpolating between outsidePosition and insidePosition is tempting too, but the cart currently follows its own axis, and I can't be sure that the y and z of those vectors match where the cart really travels in the scene. Only their x is used to judge arrival, so I keep the axis-based motion.

Scaling by time makes the overshoot matter more, since a slow frame now takes a bigger step. Suppose the inner end is at x -0.1, the cart stands at -0.09, and a step changes local x by 0.03. Unclamped, it would end at -0.12. With the new lines I compare the local position before and after the move, see that the end has been passed, and go one third of the way along that step, which lands on -0.1. Interpolating between the two local positions keeps the cart on its real line whatever the orientation or parent scale, and x is then set to the end value itself so rounding cannot leave it a hair short. The next frame sees the cart at its end and goes idle.

The tilt needs one more precaution. The mesh is put back to defaultRotation only on a travelling frame where percentageOfDistance is above 0.2. With steps that grow with the frame time, a very long frame under a suitable parent scale could jump from the tilting stretch straight to the end, and that branch would never run. Restoring the rotation on arrival inside closes that gap and has no effect on a normal trip. A long frame can still tilt the mesh further than usual for a moment, but it is corrected soon after, so I accept that.

Both directions need the same move-and-stop logic, so it belongs in one small method that takes a signed step and the x to stop at. The comments that speak of a fixed step and of tilting back the same amount each frame become untrue, so they have to follow.

A play-mode test should pin down that a trip takes about the same time at 30 and 120 fps, that local x equals the end value in both idle states over several loops, that the mesh is back at its starting rotation once the cart is inside, and that a time scale of zero freezes the cart halfway.

@@ -11,6 +11,9 @@
 	private Vector3 insidePosition;
 	private CartState cartState;
 	private float timer;
+	// speed and rotationSpeed are the amounts for one frame at this rate. They are scaled by the
+	// real frame time, so a trip takes equally long at any frame rate.
+	private const float referenceFrameRate = 60f;
 	private float speed = 0.015f;
 	private float secondsToIdle = 3f;
 	private Quaternion defaultRotation;
@@ -46,27 +49,30 @@
 				float distance = outsidePosition.x - transform.localPosition.x;
 				float percentageOfDistance = distance/fullDistance;
 				// During the first 10% of the path the mesh tilts one way, and during the next 10%
-				// it tilts back the same amount each frame; past that its rotation is restored.
+				// it tilts back at the same rate; past that its rotation is restored.
+				float tilt = rotationSpeed * FramesElapsed();
 				if(percentageOfDistance <= 0.1f)
 				{
-					gameObject.GetComponentInChildren<MeshRenderer>().transform.RotateAroundLocal(new Vector3(1,0,0),rotationSpeed);
+					gameObject.GetComponentInChildren<MeshRenderer>().transform.RotateAroundLocal(new Vector3(1,0,0),tilt);
 				}
 				else if(percentageOfDistance <= 0.2f && percentageOfDistance > 0.1f)
 				{
-					gameObject.GetComponentInChildren<MeshRenderer>().transform.RotateAroundLocal(new Vector3(1,0,0),-rotationSpeed);
+					gameObject.GetComponentInChildren<MeshRenderer>().transform.RotateAroundLocal(new Vector3(1,0,0),-tilt);
 				}
 				else if(percentageOfDistance > 0.2f)
 				{
 					gameObject.GetComponentInChildren<MeshRenderer>().transform.localRotation = defaultRotation;
 				}
 					
-				// The cart moves a fixed step per frame along its own -y axis. Only the object's
+				// The cart moves at a steady pace along its own -y axis. Only the object's
 				// orientation turns this into decreasing parent-space x, which is what the arrival
 				// check reads.
-				transform.Translate(new Vector3(0,-speed,0));
+				MoveAlongTrack(-speed, insidePosition.x);
 			}
 			else
 			{
+				// A very long frame can skip the part of the path that restores the rotation.
+				gameObject.GetComponentInChildren<MeshRenderer>().transform.localRotation = defaultRotation;
 				cartState = CartState.In;
 				ResetTimer();
 			}
@@ -84,7 +90,7 @@
 		{
 			if(transform.localPosition.x < outsidePosition.x)
 			{
-				transform.Translate(new Vector3(0,speed,0));
+				MoveAlongTrack(speed, outsidePosition.x);
 			}
 			else
 			{
@@ -94,6 +100,28 @@
 		}
 	}
 	
+	// Length of the last frame in reference frames: 1 at 60 fps, 2 at 30 fps, 0 while paused.
+	float FramesElapsed()
+	{
+		return Time.deltaTime * referenceFrameRate;
+	}
+	
+	// Moves the cart along its own y axis by step per reference frame. If that carries local x
+	// past endX, the cart is put back to the point of its path where x equals endX.
+	void MoveAlongTrack(float step, float endX)
+	{
+		Vector3 before = transform.localPosition;
+		transform.Translate(new Vector3(0,step * FramesElapsed(),0));
+		Vector3 after = transform.localPosition;
+		bool passedEnd = before.x > endX ? after.x < endX : after.x > endX;
+		if(passedEnd)
+		{
+			Vector3 stopped = Vector3.Lerp(before, after, (endX - before.x)/(after.x - before.x));
+			stopped.x = endX;
+			transform.localPosition = stopped;
+		}
+	}
+	
 	void ResetTimer()
 	{
 		timer = secondsToIdle;
